Setting inspector values in code fails for private serialized fields that a base class declares. Setting such a field on an instance of a subclass dies with a bare null-reference error, because the lookup only sees the object's own class. Scenes often put shared fields on a base behaviour, so these fields should be settable like any other. A misspelt field name should fail with an error that names the field and the type.

Today `Set` calls `component.GetType().GetField(field, Instance | Public | NonPublic)` and calls `SetValue` on the result straight away. Reflection returns public and protected fields inherited from base classes. It never returns a base class's private fields unless the lookup runs on that base class itself. Take `Panel : MonoBehaviour` with a private `[SerializeField] Text title`, and `ScorePanel : Panel`. `Set(scorePanel, "title", t)` then gets null back from `GetField`, and the `SetValue` call throws a NullReferenceException. The summary says private serialized fields are included, and that holds only for fields on the exact runtime type. The same bare NullReferenceException appears for a typo such as `"titel"`, with nothing pointing at the name or the type.

The fix is to search the type chain. I start at the runtime type and step through `BaseType` until null. At each step I ask `GetField` with `DeclaredOnly` added to the same flags, and the first hit wins. Checking the most derived class first keeps today's resolution when a subclass hides a field of the same name. Public and protected fields that were found before are still found, just on the class that declares them. I considered calling `FlattenHierarchy`, but that flag only affects static members and would not expose private instance fields. I also considered caching the lookups, but these helpers run while building content in code, so a small walk per call is fine and keeps the file simple.

If no class in the chain has the field, I throw `System.MissingFieldException` with the runtime type's full name and the field name. That replaces the NullReferenceException in the one case that is already an error, and it names what went wrong. I write `System.Type` and `System.MissingFieldException` fully qualified instead of adding `using System;`. That using would make the bare `Object` in `Button`'s signature ambiguous between `UnityEngine.Object` and `System.Object`. The lookup goes into a small private helper next to `Set`. The doc comment on `Set` and the header comment at the top of the file are updated to say that base-class fields are covered.

Under the new lines, `Set(scorePanel, "title", t)` climbs from `ScorePanel` to `Panel`, finds the private `title` and assigns `t`. `Set(panel, "title", t)` finds it at the first step, as before. `Set(scorePanel, "titel", t)` walks up to `object` and throws MissingFieldException naming `ScorePanel`'s full name and `titel`. A field declared directly on the runtime type resolves exactly as it does today.

Tests should cover four cases. A private field on a base class is set through a subclass instance. A field redeclared in a subclass sets the subclass's field and leaves the base's field untouched. A public field on the component's own class still works. An unknown name raises MissingFieldException and not NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Builds scene content in code: named nodes with a RectTransform under a parent, UI components
  * each on a fresh child node, placeholder sprites cached by name, buttons with persistent click
- * listeners, and inspector fields set through reflection.
+ * listeners, and inspector fields set through reflection (those a base class declares included).
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,8 +81,26 @@
             return b;
         }
 
-        /// <summary>Sets an inspector value, private serialized fields included.</summary>
+        /// <summary>
+        /// Sets an inspector value, private serialized fields included, also those a base class
+        /// declares. Throws MissingFieldException when no class in the chain has the field.
+        /// </summary>
         public static void Set(object component, string field, object value) =>
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            Field(component.GetType(), field).SetValue(component, value);
+
+        /// <summary>
+        /// Reflection returns a base class's private fields only when asked on that class itself,
+        /// so the lookup climbs the chain; the first match from the most derived class wins.
+        /// </summary>
+        static FieldInfo Field(System.Type type, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(field, flags);
+                if (info != null) return info;
+            }
+            throw new System.MissingFieldException(type.FullName, field);
+        }
     }
 }
